A shop item being dragged gives no sign that it sits on top of something. If it is released while overlapping any trigger, it is silently thrown away, and the player cannot tell beforehand. While the copy is being dragged, it should visibly tint whenever a release would discard it, and return to its normal look once it is clear. The tint colour should be adjustable per item.

During a drag, `Update` moves the copy to the cursor every frame while `state` is true. On the frame of release it checks `isCollision`. `OnTriggerStay2D` sets that flag and `OnTriggerExit2D` clears it. If the flag is set at release, the copy is destroyed without placing anything or charging gold. The player gets no feedback during the drag, so a drop onto a pen, tree or fence looks the same as a valid drop until the item vanishes. The information needed for feedback is already there in `isCollision`; it just isn't shown.

The simplest fix is to set the sprite colour of the copy from that flag each frame, inside the same `if (state)` block that moves it. Items are probably built from more than one sprite, so I collect every `SpriteRenderer` in the copy's children and remember each original colour. I could fetch the renderers in `Start`, but collecting them on first use keeps all the tint logic in one method at the end of the class. The first call to `ShowPlacement` records the originals before it applies any tint, so nothing is tinted before the originals are recorded. I considered using the unused `animator`, but that depends on animation states each prefab may not have. A colour tint works for any sprite.

The tint goes into a public `blockedColor` field with a soft red default, so a designer can adjust it per prefab in the inspector. Components added with `AddComponent` get the field initialiser, so items created at runtime get the default without extra setup. Code elsewhere only adds or looks up the component, so a new public field and a private method change nothing for it.

Edge cases. A copy with no sprite renderers gets an empty array, and the loops do nothing. `OnTriggerExit2D` clears `isCollision` when any one collider is left, even if another is still overlapped. The tint follows the flag exactly, so it shows what a release would do at that moment, and the next stay callback turns it red again. The tint only changes the dragged copy. `CloneObject` activates a different, pooled child, so the placed object keeps its own colours. If the name is unlisted, the copy survives release and keeps following the cursor, and the tint keeps updating. A test should drag a copy over a trigger and assert that its renderers carry `blockedColor`. After exit, they should be back to the recorded originals.

For example, take a copy whose sprite is white (1, 1, 1, 1) dragged over a fence trigger. Today it stays white, and releasing it destroys it. With the new lines it turns (1, 0.35, 0.35, 0.75) while over the fence. Once the exit callback clears the flag, the next frame restores it to white, and release then goes through `CheckGameObject` as before. Placement, gold and shop counts stay exactly as they are now.

@@ -35,6 +35,8 @@
 	void Update () {
 		if (state) {
 			gameObject.transform.localPosition = Camera.main.ScreenToWorldPoint (new Vector3 (Input.mousePosition.x, Input.mousePosition.y, Input.mousePosition.z + 10));
+			// Tint the copy while it overlaps a trigger, since a release there discards it.
+			ShowPlacement (isCollision);
 		}
 		
 		// True only in the frame of release, so the placement check runs once per release.
@@ -253,4 +255,23 @@
 		}
 	}
 
+	// Tint applied to every sprite of the dragged copy while a release would discard it.
+	public Color blockedColor = new Color (1f, 0.35f, 0.35f, 0.75f);
+	SpriteRenderer[] renderers;
+	Color[] originalColors;
+
+	void ShowPlacement (bool blocked) {
+		// Collected on first use so the original colours are known before any tint is applied.
+		if (renderers == null) {
+			renderers = GetComponentsInChildren<SpriteRenderer> ();
+			originalColors = new Color[renderers.Length];
+			for (int i = 0; i < renderers.Length; i++) {
+				originalColors [i] = renderers [i].color;
+			}
+		}
+		for (int i = 0; i < renderers.Length; i++) {
+			renderers [i].color = blocked ? blockedColor : originalColors [i];
+		}
+	}
+
 }
